Mistakes in the map table are hard to trace today. A repeated id aborts loading with a generic exception, so every later map is lost. A type, mode or join outside its known values, or a min_user above max_user, goes in without a word. Looking up an unknown id silently yields empty data, and asking that data for a defence ID crashes. We want each of these reported with the row or id at fault, without flooding the log. The first map with an id should stay, later rows should still load, and empty data should answer -1 for defence IDs.

Near its end the row callback puts the filled S_Data into m_hashList with Add, keyed by id, and then updates maxUser. Dictionary.Add throws an ArgumentException when the key is already there, and the comment above that line says what follows: the remaining rows are never loaded. One mistyped id therefore costs not one map but every map after it. The exception itself says only that a key already exists, which leaves whoever edits the table to search for it by hand.

The lookup side has the opposite fault. GetData returns default(S_Data) for an id it does not have, and says nothing. The struct that comes back has null defenceRed and defenceBlue arrays, so the first visible symptom can be a NullReferenceException inside GetDefenceID, at the point where defenceRed.Length is read. By then the id that was wrong is gone from view. The place that knows the id is GetData, so that is where the message belongs.

Take a table with ids 1, 2, 2, 3 and max_user values 4, 8, 16, 6. Under the present lines the third row throws at Add, so id 3 is never stored and maxUser stays at 8. Under the new lines the third row is logged as row 3 (id 2), with the scene of the map that holds the id and the scene of the row being skipped. Id 3 is then stored as usual. The running maximum ends at 8, because the skipped row returns before the Mathf.Max line and its 16 never counts.

I considered keeping the exception and only giving it a better text. That would tell the editor what is wrong, but the load would still stop, and a second mistake further down would only appear after the first was fixed. Overwriting the earlier map through the indexer is worse, because it hides the problem and changes which map wins. Keeping the first row matches what is in the dictionary today at the moment Add throws, so nobody gets a different map for that id.

To point at a row I need a position, since an id that is missing or misread is a poor pointer by itself. OnCallback is called once per row, so a counter raised at its start gives the data row number, starting from 1. It counts data rows, not lines of the text file, so the header is probably one line further up than a reader might assume. The message also carries the id, which makes the row easy to find either way.

The values worth checking are those with a known domain. The enums for type, mode and join start at 1 and close with Total, which is one past the last real value and therefore never a legal entry itself. A single check of value below 1 or at or above the total covers all three. For a type of 7 nothing is said today, while the new lines log that type is 7, expected 1 to 3. A type of 4, which is Total, gets the same treatment.

One thing still has to be checked: how the parser's enum reader treats text it cannot parse. If it throws, my check never runs for that row and behaviour is as it is now. If it falls back to the zero value, which is plausible, the check catches it as 0. Either way the check looks only at the value that was actually stored, so it does not depend on the answer.

The other check is min_user against max_user. A room that needs more players than it may hold can probably never start, and max_user also feeds the table-wide maximum, so a swapped pair is worth naming. With min_user 8 and max_user 4 the row goes in silently today. With the new lines the message reads min_user 8 is greater than max_user 4. Equal values are legitimate and pass without a message.

I report these bad values but do not reject the row for them. Some shipped table may hold an odd value that the game tolerates, and dropping such a map would be a far larger change than asked for. So the row is stored with exactly the values it has, and only a repeated id leads to skipping. The value check runs before the duplicate check, so a row that is wrong in two ways is described completely in one load.

Reporting in GetData needs restraint. Many callers read the current map through SAPlayManager's csvMap, and that member may well perform a lookup each time, possibly every frame. An error on each call would bury everything else. I therefore remember the ids already reported in a HashSet, whose Add returns true only the first time. Asking for id 99 a thousand times gives one message, and the returned struct is the same default as now.

The message for a missing id also gives the number of maps loaded. That separates two different mistakes: a count of 0 means the lookup ran before the table was loaded, or the load failed, while a positive count means the id really is absent. A drawback is that an id reported before loading is not reported again afterwards until Release. I accept that, because the first message already names the id.

GetDefenceID already has an answer for cannot say, namely -1, for an index out of range and for a team that is neither red nor blue. The empty struct should get the same answer. Today default(S_Data).GetDefenceID(PunTeams.Team.red, 0) throws, although the same call with index -1 returns -1, because the first comparison short-circuits before the array is touched. Picking the array by team first and then making one joint test removes that inconsistency and the repeated bounds check. For a loaded row, indexes 0 to 4 still return the stored value and 5 still returns -1.

Release has to reset the new state together with the rows. Otherwise a second load would continue the row numbers from the first, and ids reported against the old table would stay silent against the new one. If someone loads twice without Release, the first repeated id throws today and ends the second load. Now each is logged and the maps already present are kept, which is noisy but leaves the data intact.

A test should feed OnCallback the four rows above and pin that id 3 can be found, that id 2 still carries the scene of its first row and that maxUser is 8. It should expect exactly one error for the duplicate, one for a type of 7 and one for a swapped user pair, with those last two rows still stored. Two lookups of an unknown id should give one error, and a third after Release should give another. Finally, the empty data should return -1 for both teams, and a loaded row should return its ids at 0 and 4.

@@ -14,6 +14,10 @@
     /// Largest max_user seen over all loaded rows, kept scrambled like the table values.
     /// </summary>
     private GCryptValue<int> m_cvMaxUser;
+    // Data rows read since the last Release; error messages use it to point at a row.
+    private int m_rowCount;
+    // Ids GetData has already reported as missing, so a repeated lookup logs only once.
+    private HashSet<int> m_hashMissing;
 
     public enum E_TYPE
     {
@@ -49,6 +53,7 @@
     public SACSVMap()
     {
         m_hashList = new Dictionary<int, S_Data>();
+        m_hashMissing = new HashSet<int>();
         // Starts at int.MinValue so the first row's max_user always wins in the Mathf.Max below;
         // if the table has no rows it stays int.MinValue.
         maxUser = int.MinValue;
@@ -85,6 +90,8 @@
         base.Release();
 
         m_hashList.Clear();
+        m_hashMissing.Clear();
+        m_rowCount = 0;
     }
     #endregion
 
@@ -96,6 +103,7 @@
     public void OnCallback(Dictionary<string, string> hashValue)
     {
         // Called once per row; hashValue maps column headers to that row's raw text.
+        m_rowCount++;
         S_Data s_Data = new S_Data();
 
         s_Data.id.value = GetItem_Int(hashValue, "id");
@@ -184,7 +192,18 @@
 
         s_Data.arenaGrade.value = GetItem_Int(hashValue, "arena_grade"); // 입장 가능한 아레나 그레이트
         
-        // Keyed by id; a repeated id throws on Add and stops the load of the remaining rows.
+        // Only reports; bad values alone do not keep a row out of the table.
+        ReportBadValues(s_Data);
+
+        // Keyed by id; the first row with an id is kept. A repeated id is reported and its row
+        // skipped, so the remaining rows still load.
+        S_Data s_First;
+        if (m_hashList.TryGetValue(s_Data.id.value, out s_First) == true)
+        {
+            ReportRowError(s_Data.id.value, string.Format("id is already used by scene '{0}', this row (scene '{1}') is skipped",
+                s_First.scene.value, s_Data.scene.value));
+            return;
+        }
         m_hashList.Add(s_Data.id.value, s_Data);
 
         // Running maximum across rows; with rows of 4 and 8 users maxUser ends at 8.
@@ -206,9 +225,52 @@
             return s_Data;
         }
 
-        // An unknown id returns a zeroed struct whose defenceRed and defenceBlue arrays are null,
-        // so GetDefenceID on it throws.
+        // HashSet.Add is true only the first time, so each missing id is reported once.
+        if (m_hashMissing.Add(id) == true)
+        {
+            Debug.LogError(string.Format("Map_map.csv: no map with id {0} ({1} maps loaded)", id, m_hashList.Count));
+        }
+
+        // An unknown id returns a zeroed struct whose defenceRed and defenceBlue arrays are null;
+        // GetDefenceID on it returns -1.
         return default(S_Data);
+    }
+
+    /// <summary>
+    /// Reports values of a row that lie outside what the columns allow.
+    /// </summary>
+    private void ReportBadValues(S_Data s_Data)
+    {
+        int id = s_Data.id.value;
+
+        CheckEnum(id, "type", (int)s_Data.type.value, (int)E_TYPE.Total);
+        CheckEnum(id, "mode", (int)s_Data.mode.value, (int)E_MODE.Total);
+        CheckEnum(id, "join", (int)s_Data.join.value, (int)E_JOIN.Total);
+
+        if (s_Data.minUser.value > s_Data.maxUser.value)
+        {
+            ReportRowError(id, string.Format("min_user {0} is greater than max_user {1}",
+                s_Data.minUser.value, s_Data.maxUser.value));
+        }
+    }
+
+    /// <summary>
+    /// The table enums start at 1 and Total is one past the last real value (4 for E_TYPE).
+    /// </summary>
+    private void CheckEnum(int id, string strKey, int value, int total)
+    {
+        if (value < 1 || value >= total)
+        {
+            ReportRowError(id, string.Format("{0} is {1}, expected 1 to {2}", strKey, value, total - 1));
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for the row being read.
+    /// </summary>
+    private void ReportRowError(int id, string strText)
+    {
+        Debug.LogError(string.Format("Map_map.csv row {0} (id {1}): {2}", m_rowCount, id, strText));
     }
     #endregion
 
@@ -315,24 +377,25 @@
         /// <returns>ID.</returns>
         public int GetDefenceID(PunTeams.Team team, int index)
         {
+            GCryptValue<int>[] defence = null;
             switch (team)
             {
                 case PunTeams.Team.red:
-                    // The bound check uses the array length, which the loader always sets to 5.
-                    if (index < 0 || index >= defenceRed.Length)
-                    {
-                        return -1;
-                    }
-                    return defenceRed[index].value;
+                    defence = defenceRed;
+                    break;
                 case PunTeams.Team.blue:
-                    if (index < 0 || index >= defenceBlue.Length)
-                    {
-                        return -1;
-                    }
-                    return defenceBlue[index].value;
+                    defence = defenceBlue;
+                    break;
             }
 
-            return -1;
+            // null for any other team and for the empty data GetData returns on an unknown id.
+            // The loader always sets the array length to 5.
+            if (defence == null || index < 0 || index >= defence.Length)
+            {
+                return -1;
+            }
+
+            return defence[index].value;
         }
     }
     #endregion
